The Gem Data panel always lists every DVID, SVID and CEID at once. On equipment with hundreds of variables and events, the only way to find one variable, or to see which events report it, is to scroll through the grids by hand.

I want a filter box above the tabs. Typing part of a name or an ID should narrow all three tables to the matching entries. A matching variable should also keep the whole event that contains it, so its report rows still show their event. With the box empty, the panel should show exactly what it shows today.

Today LoadGemData refills three DataTables from HostGem.Instance. LoadVID fills the DVID and SVID tables. It deduplicates m_listGemVID by ID, skips entries whose IsDVID or IsSVID flag does not fit the table, and numbers the kept rows 1, 2, 3. LoadCEID flattens each deduplicated event, with its reports and their GemVar variables, into consecutive rows. Only the first row of each event carries NO, CEID, the enable state and the name. Nothing lets the user narrow either result. The header comment says LoadGemData runs only on form Load and from the reload button.

The grids bind straight to the DataTables. The obvious shortcut is to set DefaultView.RowFilter on each table and never touch the loaders. For DVID and SVID that would work. For CEID it breaks the layout the loader builds so carefully. A variable row deep inside an event has empty CEID and name columns, so a row filter on "VID Name" would show orphan rows with no event next to them. Matching on "CEID Name" would show only each event's first row and drop its other report rows. Grouping an event's rows under a row filter would need a hidden key column. Such a column would shift the index-based width code in InitTabCEID unless it were added last, and it would still be awkward to express. A RowFilter also leaves NO numbered against the full list, so the visible numbers would have gaps. That contradicts the LoadVID comment that NO runs 1, 2, 3 with no gaps.

So I filter while loading. LoadVID gets one more skip after the IsDVID/IsSVID check and before the DataRow is created. Because count is only incremented for rows that are actually added, numbering stays gapless for free. LoadCEID gets a skip at the top of its per-event loop, before dr is created. That way a rejected event adds nothing and does not consume a NO. An event that passes is emitted by the existing code unchanged, so every report and variable row of that event still appears under it.

The match rule lives in one small helper, MatchesFilter, which takes a name and an ID as object. I pass them as object and turn them into text with Convert.ToString, because the code only ever uses ID.Value, Name.Value, m_nID.Value, m_strName.Value and gemRPT.ID.Value by assigning them into typed DataTable columns or comparing them with == for deduplication. I do not want to tie the helper to their exact types. Convert.ToString also turns a null into an empty string, which lets me pass null as the name for a report, since a report has only an ID here. The filter text is trimmed. An empty filter returns true immediately, so with an empty box every path behaves exactly as now. Otherwise the check is a case-insensitive IndexOf on the name and on the ID text, using StringComparison.OrdinalIgnoreCase from System, which is already imported.

For events, a second helper, EventMatchesFilter, decides whether to keep an event as a whole. It keeps the event if the event's own name or m_nID matches, if any report ID matches, or if any GemVar inside any report matches. It applies the same as-GemVar cast and null skip that LoadCEID uses, so variables that LoadCEID would not display cannot make an event match either. This answers the practical question "which events carry this variable?" directly: typing a variable name leaves exactly the events that report it, each shown complete.

Take a concrete case. m_listGemVID holds ID 5 "Temp" and ID 12 "Pressure", both DVIDs. The DVID table today shows [1, DVID, 5, Temp] and [2, DVID, 12, Pressure]. With "temp" in the box it shows only [1, DVID, 5, Temp]. With "12" it shows only [1, DVID, 12, Pressure], so the NO restarts at 1 for the surviving row. Because IDs are matched as substrings, "1" would keep Pressure, since 12 contains it. I accept that: partial ID typing is useful, and an exact match is just a longer string.

Now an event example. Event 100 "LotStart" has report 1 with variables LotID and Recipe, and event 200 "LotEnd" has report 2 with variable Count. Today the CEID table has three rows: [1, 100, …, LotStart, 1, LotID], a row with only Recipe, and [2, 200, …, LotEnd, 2, Count]. With "recipe" typed, event 100 passes through its variable and event 200 fails. The table then holds two rows, [1, 100, …, LotStart, 1, LotID] and the Recipe continuation row. The LotID row stays because the whole event is kept.

Filtering fires on the text box's TextChanged and simply calls LoadGemData. That rereads HostGem.Instance on each keystroke, just like the reload button, and the handler's comment says so. The deduplication in LoadVID and LoadCEID is quadratic, as the comment in LoadVID notes. For the sizes this panel deals with, rebuilding on every key is still cheap. It also keeps one code path instead of a second "refilter without reload" path. A delayed or Enter-triggered filter would be an option if lists ever grew large, but it would add a timer for no present need.

One trap in the wiring is that TextChanged must not fire before the tables exist. InitializeComponent runs before InitTabDVID and the others create dtDVID, dtSVID and dtCEID. If the designer block assigned txtFilter.Text, the handler would run LoadGemData against null tables. So the block sets no Text on the text box, and the first load still comes from the Load handler as the InitializeComponent comment describes.

For layout I add a Panel docked Top containing a Label docked Left and the TextBox docked Fill, with the fonts the other controls use. Docking order matters in WinForms. Inside the panel the Fill text box is added before the Left label. On the form, tabGemData, which is docked Fill, is already added first, and the panel is added after it so it claims the top strip and the tab control fills the rest. The panel gets SuspendLayout and ResumeLayout/PerformLayout next to the other containers. The filter sits above the tabs rather than on the CEID page beside btnReload, because it applies to all three tables at once.

Other comments have to follow. The header comment gets the filter as a third trigger for LoadGemData and says the tables are refilled with the matching rows. The LoadVID summary says survivors are filtered by bIsDVID and the filter text, with NO still gapless. The LoadCEID summary says non-matching events are left out whole. The "NO counts events" comment inside LoadCEID stays true, since it counts the events that are listed.

Nothing outside the form changes. MainSystem creates the single instance statically and shows it docked as a document, and BottomForm calls Show on it. Both keep working. Because HideOnClose is set, the filter text survives hiding and showing the panel, which seems right for a lookup tool. Column names, including the misspelled "Eanble" key, stay untouched, as do the width indexes.

A test should pin down several things. An empty or whitespace-only filter leaves all three tables identical to today's output. A name filter is case-insensitive. An ID substring matches. NO restarts at 1 over the filtered rows in the variable tables and over the filtered events in the CEID table. An event kept only because of a variable in its second report still shows all of its rows, including its first report. A non-GemVar entry in VIDs never causes an event to match.

@@ -1,8 +1,9 @@
 /*
  * Shows the variables and collection events held by HostGem.Instance in three grids on a docked,
  * hide-on-close panel. The constructor builds one DataTable per tab and binds it to its grid.
- * LoadGemData runs on form Load and from the reload button, and it clears and refills all three
- * tables. The DVID and SVID tables come from the same variable list, filtered by IsDVID or IsSVID.
+ * LoadGemData runs on form Load, from the reload button and whenever the filter text above the
+ * tabs changes, and it clears and refills all three tables with the rows that match the filter.
+ * The DVID and SVID tables come from the same variable list, filtered by IsDVID or IsSVID.
  * The CEID table flattens each event, with its reports and their variables, into consecutive rows.
  */
 using Semi.Gem.Item;
@@ -42,6 +43,12 @@
         private DataGridView gridCEID;
 
         private Button btnReload;
+
+        private Panel pnlFilter;
+
+        private Label lblFilter;
+
+        private TextBox txtFilter;
 
         private IContainer components = null;
 
@@ -137,10 +144,44 @@
         }
 
         /// <summary>
+        /// True when the filter box is empty, or when the trimmed filter text occurs in the name
+        /// or in the ID written as text, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(object name, object id)
+        {
+            string filter = txtFilter.Text.Trim();
+            if (filter.Length == 0) return true;
+            string strName = Convert.ToString(name);
+            string strID = Convert.ToString(id);
+            return strName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || strID.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// An event is kept whole when its own name or ID matches, or when any of its reports or
+        /// their GemVar variables match, so the grid never shows report rows without their event.
+        /// </summary>
+        private bool EventMatchesFilter(GemEvent gemCEID)
+        {
+            if (MatchesFilter(gemCEID.m_strName.Value, gemCEID.m_nID.Value)) return true;
+            foreach (GemReport gemRPT in gemCEID.m_listReport)
+            {
+                if (MatchesFilter(null, gemRPT.ID.Value)) return true;
+                foreach (IGemVar vid in gemRPT.VIDs)
+                {
+                    GemVar gemVID = vid as GemVar;
+                    if (gemVID == null) continue;
+                    if (MatchesFilter(gemVID.Name.Value, gemVID.ID.Value)) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds one variable table from scratch. Variables are first deduplicated by ID,
         /// keeping the earliest: if two entries share ID 5, only the first one in m_listGemVID is
-        /// shown. The survivors are then filtered by bIsDVID. NO numbers only the rows that are
-        /// kept, so it runs 1, 2, 3 with no gaps.
+        /// shown. The survivors are then filtered by bIsDVID and by the filter box text. NO numbers
+        /// only the rows that are kept, so it runs 1, 2, 3 with no gaps.
         /// </summary>
         private void LoadVID(DataTable dt, bool bIsDVID)
         {
@@ -164,6 +205,7 @@
                 {
                     if (gemVID.IsSVID == false) continue;
                 }
+                if (!MatchesFilter(gemVID.Name.Value, gemVID.ID.Value)) continue;
                 DataRow row = dt.NewRow();
                 eItemFormatCodes dataType = gemVID.GetValue().PreferredType;
                 row["NO"] = ++count;
@@ -182,7 +224,7 @@
         /// variables. Example: event 100 with report 1 holding variables a and b, and report 2
         /// holding c, gives three rows. The first row is [1, 100, state, name, 1, a]. The second
         /// holds only b. The third holds report 2 and c. Entries in VIDs that are not GemVar are
-        /// skipped.
+        /// skipped. Events that do not match the filter box text are left out with all their rows.
         /// </summary>
         private void LoadCEID()
         {
@@ -196,6 +238,7 @@
             }
             foreach (GemEvent gemCEID in listGemCEID)
             {
+                if (!EventMatchesFilter(gemCEID)) continue;
                 DataRow dr = dtCEID.NewRow();
                 // NO counts events, not rows, so continuation rows carry no number.
                 dr["NO"] = ++count;
@@ -290,6 +333,15 @@
             LoadGemData();
         }
 
+        /// <summary>
+        /// Refills all three tables with the rows that match the new filter text. Like the reload
+        /// button, this rereads the current HostGem.Instance lists.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            LoadGemData();
+        }
+
         /// <summary> 
         /// 사용 중인 모든 리소스를 정리합니다.
         /// </summary>
@@ -319,7 +371,11 @@
             this.tabPageCEID = new System.Windows.Forms.TabPage();
             this.btnReload = new System.Windows.Forms.Button();
             this.gridCEID = new System.Windows.Forms.DataGridView();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.tabGemData.SuspendLayout();
+            this.pnlFilter.SuspendLayout();
             this.tabPageDVID.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridDVID)).BeginInit();
             this.tabPageSVID.SuspendLayout();
@@ -425,6 +481,38 @@
             this.gridCEID.Size = new System.Drawing.Size(270, 227);
             this.gridCEID.TabIndex = 1;
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Padding = new System.Windows.Forms.Padding(3);
+            this.pnlFilter.Size = new System.Drawing.Size(284, 29);
+            this.pnlFilter.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblFilter.Font = new System.Drawing.Font("맑은 고딕", 9F);
+            this.lblFilter.Location = new System.Drawing.Point(3, 3);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(50, 23);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFilter.Font = new System.Drawing.Font("맑은 고딕", 9F);
+            this.txtFilter.Location = new System.Drawing.Point(53, 3);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(228, 23);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // formGemData
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
@@ -432,6 +520,7 @@
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(284, 261);
             this.Controls.Add(this.tabGemData);
+            this.Controls.Add(this.pnlFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "formGemData";
             this.TabText = "Gem Data";
@@ -444,6 +533,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridSVID)).EndInit();
             this.tabPageCEID.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gridCEID)).EndInit();
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
         }
     }
